A network object offers no direct way to ask whether any host or virtual machine is still linked to it; callers must inspect the separate link sets themselves. Provide HasHostsOrMachines() on VNetwork to answer that, ignoring resource pool links, so unused networks are easy to spot.

A VNetwork row is the parent of three kinds of child rows: VHostNetwork, VMachineNetwork and VNetworkPool. The class keeps those links in step as children come and go, but it says nothing about them as a whole. Whoever wants to know whether a network still has anything attached has to know which sets matter and check each one. That rule belongs next to the sets, because a caller who remembers machines and forgets hosts gets a plausible but wrong answer.

I want one question that covers hosts and machines and leaves pools out. A pool link probably records only that a pool may use the network, so counting it would make an otherwise empty network look occupied. The inventory code adds all three kinds of child to a new network, so the distinction comes up in practice. I prefer a method to a property because reading a set's count may load its rows, and a property without a column mapping could also turn up in data binding next to the real columns.

Take a network with one VNetworkPool row and nothing else. Today the caller compares two counts by hand, both 0; the new method returns false. Add one VMachineNetwork row and it returns true without looking at the hosts, since the machine count of 1 settles it. With no machines and two VHostNetwork rows, the first comparison fails, the second sees 2, and the answer is again true.

The method only reads, so the attach callbacks and the VDataCenter bookkeeping need no change. It does not belong inside a query that is translated to SQL, as it has no column behind it. The class comment should mention it, since that is where the links are introduced. A test should pin down four cases: no children, only a pool, only a host and only a machine, plus the return to false once the last machine is removed.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of main.vnetwork. It is the parent side of three one-to-many links, to
  * VHostNetwork, VMachineNetwork and VNetworkPool rows, and the child side of one link to a
- * VDataCenter. The constructor wires each EntitySet to a pair of private callbacks, so adding a
+ * VDataCenter. HasHostsOrMachines tells whether any host or machine row is linked. The
+ * constructor wires each EntitySet to a pair of private callbacks, so adding a
  * child to a set points the child's VNetwork at this network and removing it clears that
  * reference. The VDataCenter setter does the reverse bookkeeping, moving this network between data
  * centers' VNetworks sets and copying DataCenterKey from the new one.
@@ -215,6 +216,23 @@
         }
 
         /// <summary>
+        /// True when at least one VHostNetwork or VMachineNetwork row is linked to this network.
+        /// VNetworkPools is not consulted, so a network that only has pool rows gives false.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property because counting a set may load its rows. It has no
+        /// column behind it, so call it on a loaded network and not inside a query.
+        /// </remarks>
+        public bool HasHostsOrMachines()
+        {
+            if ((this._VMachineNetworks.Count > 0))
+            {
+                return true;
+            }
+            return (this._VHostNetworks.Count > 0);
+        }
+
+        /// <summary>
         /// Run by the VHostNetworks set on Add, handing the child this network through its VNetwork
         /// property.
         /// </summary>
